The first entry of `ORDERLISTA` cannot name a sort field. It only picks the direction for Factor, so "NUMERO DESC" sorts by Factor ascending, and "DESCRI" sorts by Factor descending. Whoever sets the parameter should be able to choose the main field and its direction there, as in later entries. Values that start with a bare "DESC", with nothing, or with an unknown name must keep today's order.

`OrdenarComoOrderLista` splits `ORDERLISTA` on commas and treats the first piece differently from the rest. Factor is hard-wired as the main key, and the first entry is tested only with `StartsWith("DESC")`. The loop then begins at `Skip(1)`, so a field named in first position is never looked up. The present comment admits this: "FACTOR DESC" sorts ascending. "DESCRI" is worse, because it happens to begin with the four letters being tested and so turns Factor descending, which nobody writing a description sort would expect.

Take three lists: number 1 "Mayorista" with factor 1.10, number 2 "Contado" with factor 1.00 and number 3 "Tarjeta" with factor 1.25. With "NUMERO DESC" the present code gives 2, 1, 3, which is Factor ascending; the new code gives 3, 2, 1. With "DESCRI" the present code gives 3, 1, 2, and the new code gives 2, 1, 3, in order of description. With "DESC, NUMERO" both give 3, 1, 2, because "DESC" on its own is not a field name and still means Factor descending.

The loop already knows how to read a field and its direction, so I let it handle every entry, including the first. `ordenada` starts as null, which marks the first pass: that pass uses `OrderBy` or `OrderByDescending`, and later ones use the `ThenBy` pair. Only when the first entry names no known field do I fall back to Factor with the old prefix test. Looking up the field before testing the prefix is what separates "DESCRI" from "DESC". I considered always keeping Factor ahead of the named field, but then that field would only break ties, which is what a second entry already does.

Empty entries now reach the lookup, since the length filter goes away together with `Skip(1)`. An empty entry splits into no tokens, so `tokens[0]` would throw; `FirstOrDefault()` gives null there and the switch falls to its default arm. A null `ORDERLISTA` becomes a single empty entry, so it still sorts by Factor ascending. `Split` always returns at least one piece, so `ordenada` is set by the time the loop ends. A trailing comma or an unknown name after the first entry is still skipped.

The visible consequence is for installations whose first entry already names a field: their order changes, and Factor takes part only if it is listed. `ObrasNoConService` also calls `PermitidasAsync`, so it probably picks up the same order, and the list suggested by default may change where it is taken from the top; both are worth checking. Tests should pin the three examples above, plus a null value, a leading comma such as ", NUMERO", an unknown first name, and a trailing comma.

@@ -163,25 +163,23 @@
     }
 
     /// <summary>
-    /// Ordena por Factor (descendente si el primer criterio de ORDERLISTA empieza con DESC) y luego por
-    /// los demás criterios reconocidos (con o sin prefijo <c>PL.</c>), cada uno en su sentido.
+    /// Ordena por los criterios reconocidos de ORDERLISTA (con o sin prefijo <c>PL.</c>), cada uno en su
+    /// sentido. Si el primero no nombra un campo reconocido, el orden principal es por Factor
+    /// (descendente si ese criterio empieza con DESC).
     /// </summary>
     private static List<ListapreciosModel> OrdenarComoOrderLista(List<ListapreciosModel> listas, string ordenLista)
     {
         List<string> criterios = (ordenLista ?? "").Split(',').Select(p => p.Trim().ToUpperInvariant()).ToList();
-        // The first ORDERLISTA entry only chooses the direction for Factor. Its field name is not
-        // read. "DESC, NUMERO" sorts by Factor descending, then Numero ascending. "FACTOR DESC" as
-        // the first entry sorts ascending, because it does not start with DESC.
-        bool descendente = criterios.Count > 0 && criterios[0].StartsWith("DESC", StringComparison.Ordinal);
-        IOrderedEnumerable<ListapreciosModel> ordenada =
-            descendente ? listas.OrderByDescending(l => l.Factor) : listas.OrderBy(l => l.Factor);
-
-        // Skip(1) is needed because the first entry is already used for Factor. Empty entries,
-        // such as those from a trailing comma or a null ORDERLISTA, are dropped here.
-        foreach (string criterio in criterios.Skip(1).Where(p => p.Length > 0))
+        // Null until the first ORDERLISTA entry is applied. Split always returns at least one entry,
+        // so it is set when the loop ends.
+        IOrderedEnumerable<ListapreciosModel> ordenada = null;
+
+        foreach (string criterio in criterios)
         {
             string[] tokens = criterio.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-            Func<ListapreciosModel, object> campo = tokens[0] switch
+            // An empty entry, such as one from a trailing comma or a null ORDERLISTA, has no tokens
+            // and names no field.
+            Func<ListapreciosModel, object> campo = tokens.FirstOrDefault() switch
             {
                 "NUMERO" or "PL.NUMERO" => l => l.Numero,
                 "DESCRI" or "PL.DESCRI" => l => l.Descri,
@@ -191,13 +189,24 @@
                 "VALHAS" or "PL.VALHAS" => l => l.Valhas,
                 _ => null,
             };
-            // Unknown field names are ignored rather than failing, so a bad entry leaves the order
-            // of the previous criteria unchanged.
-            if (campo is null) continue;
             // Only the second token is checked for direction. Anything else, or no token, sorts
             // ascending.
             bool desc = tokens.Length > 1 && tokens[1].StartsWith("DESC", StringComparison.Ordinal);
-            ordenada = desc ? ordenada.ThenByDescending(campo) : ordenada.ThenBy(campo);
+            if (campo is null)
+            {
+                // After the first entry, empty entries and unknown field names are ignored rather
+                // than failing, so a bad entry leaves the order of the previous criteria unchanged.
+                if (ordenada is not null) continue;
+                // A first entry without a field only chooses the direction for Factor: "DESC, NUMERO"
+                // sorts by Factor descending, then Numero ascending.
+                campo = l => l.Factor;
+                desc = criterio.StartsWith("DESC", StringComparison.Ordinal);
+            }
+
+            if (ordenada is null)
+                ordenada = desc ? listas.OrderByDescending(campo) : listas.OrderBy(campo);
+            else
+                ordenada = desc ? ordenada.ThenByDescending(campo) : ordenada.ThenBy(campo);
         }
         return ordenada.ToList();
     }
